The CAB creation tests only ever build a cabinet with temporary files deleted. Nothing checks what happens when the maintainer keeps them: the portrait slices should stay in the output folder and the converted-portrait flag should stay set. Nothing checks that extra files are numbered after the portrait pair, or that a cabinet built without a converted portrait holds only the listed files and gets no thumbnail. Please cover these cases. The unpacking, setup-parameter lookup and drop steps are repeated inline, so make them easy to reuse across the tests.

Today the suite has one end-to-end creation test. It sets up a converted portrait, checks `chkDeleteTemp`, clicks `btnCreate`, and then unpacks the cabinet by running cabextract inline. It builds a temporary folder, starts the process with both paths quoted, waits for exit, and sorts the unpacked names ordinally. Afterwards it asserts that the output folder is empty and that `Structs.Cfg.CreatedPW` is false. That is the only path where cleanup is exercised, and it is the destructive one. The other branch, where the user leaves `chkDeleteTemp` unchecked, is never driven. A regression that deleted the slices or cleared `CreatedPW` regardless of the box would go unnoticed.

The same test packs exactly the portrait pair. The comment on the unpacked names says the slices are stored as numbered FILE entries in list order. But with only two entries, nothing shows that a file added after the pair continues the numbering as FILE0003.003, or that `NumFiles` counts it. The drop test shows that dropped files are appended to `lstCABFiles` after existing entries. That is the natural way to get a third file into a cabinet that already holds the portrait.

The third gap is the case with no converted portrait. The first test's comment says both boxes start checked because `CreatedPW` was set. The opposite case, where `CreatedPW` is false, is never checked. I want to pin down four things there: `chkIncludePortrait` starts unchecked, the list starts empty, a cabinet built from a single dropped file records `NumFiles` as "1", and no `-P.jpg` thumbnail appears beside the cabinet.

Both new tests need the same unpacking, so I lift it into an `Unpack(cabFile)` helper that returns the folder. The PATH and quoting comment moves with it. A `FileNames(dir)` helper returns the ordinally sorted file names, so the expected arrays stay exact and independent of the order `Directory.GetFiles` happens to return. A `Parm(xml, name)` helper wraps the `//parm[@name=...]/@value` lookup that the first test repeats three times. The first test switches to these helpers but keeps every assertion it has. Its expected array is still `CAB00000.999`, `FILE0001.001`, `FILE0002.002`, `_SETUP.XML`, and it still checks `NumFiles` "2", `AppName` "My Wall" and `SetupDLL` "1". The ordinal-order comment stays next to the assertion it explains.

The drop call is also spelled out twice in full: the handler name, a built `DataObject` and a `DragEventArgs` with zero coordinates and `DragDropEffects.All`. The new tests need it too, so a `Drop(cab, params string[] paths)` helper takes over. The comment about invoking the handler by name moves onto that helper. In the drop test, the loop now calls `Drop(cab, dir + "notes.txt", folderDropped)` twice instead of reusing one `DataObject`. The handler only reads the file list from the data, so two fresh objects with the same paths are an identical drop. The comment about the repeated drop still holds. In the error test, the single drop of `gone` becomes `Drop(cab, gone)` with the same timing around `File.WriteAllText` and `File.Delete`.

I considered adding `chkDeleteTemp = false` to the existing test as a second pass. But the first pass deletes the slices and clears `CreatedPW`, so a second pass would have to rebuild the portrait anyway. Separate facts keep each scenario's setup visible and let a failure name the branch that broke.

For the keep-files test, `ConvertedPortrait()` writes "top slice" and "bottom slice" under the manila names and sets `CreatedPW`. I write "notes" to a `notes.txt` in a separate temp folder. That keeps the output folder holding only the pair, so its contents can be compared exactly. The cabinet also goes in its own temp folder, so the thumbnail written beside it cannot land in the output folder. Inside the window I set the file name and app name, uncheck `chkDeleteTemp` explicitly rather than relying on its default, and drop the extra file. Then I assert that the list's path column reads `dir + TopManilaFilename`, `dir + BottomManilaFilename`, `extra`, in that order. The drop test already shows that the column holds the full path built as folder plus name.

After a successful create, the expected unpacked names are `CAB00000.999`, `FILE0001.001`, `FILE0002.002`, `FILE0003.003`, `_SETUP.XML`. `FILE0003.003` reads "notes" and `NumFiles` is "3". The output folder must still contain exactly the two manila names, sorted ordinally to match `FileNames`. `CreatedPW` must still be true, because the portrait has not been consumed.

For the no-portrait test, `CreatedPW` lives on the shared `Structs.Cfg`, and `ConvertedPortrait` sets it. So I clear it explicitly at the start rather than trusting test order. This is the reverse of the first test's premise. I point `OutputFolder` at a fresh empty temp folder so the window opens with nothing to list. Then I assert that `chkIncludePortrait` is unchecked and `lstCABFiles` is empty, drop `notes.txt`, and create.

The unpacked cabinet then has `FILE0001.001` reading "notes" and no `FILE0002.002`, and `NumFiles` is "1". I deliberately do not assert whether `CAB00000.999` is present here. Whether the setup DLL is packed without a portrait is a separate question this test should not settle. The thumbnail assertion is the strongest form I can write: the cabinet's folder holds exactly `Wall.cab`. That rules out a `Wall-P.jpg` or any other stray output beside it.

Here is an example with the keep-files scenario. Today no test unchecks `chkDeleteTemp`, so if creation deleted the slices anyway, every existing assertion would still pass. The first test actually expects the folder to be empty. Under the new test, the same fault makes `FileNames(dir)` return an empty array against the expected two names, and the test fails. Similarly, if extra files were numbered from the wrong base, say by reusing FILE0001.001, the sorted list would lack `FILE0003.003` and the assertion would fail. Today nothing would notice.

For the no-portrait case with one dropped five-byte file, the expectations are these: status "CAB File Created.", `NumFiles` "1", one FILE entry, and a cabinet folder of just `Wall.cab`. If the window wrongly started with the portrait box checked whenever the output folder exists, the unchecked-box assertion would catch it before creation.

No production code changes here. The helpers are private statics of the test class, and nothing outside the file refers to its members. cabextract must still be on the PATH, as before. The only behaviour that shifts in the existing tests is that the repeated drop now builds its `DataObject` per call, and the handler should treat that the same way.

@@ -50,6 +50,37 @@
             return Ui.Get<ListView>(cab, "lstCABFiles");
         }
 
+        /// <summary>
+        /// Calls the drop handler by name with a built DragEventArgs carrying the file-drop data.
+        /// </summary>
+        static void Drop(frmCreateCAB cab, params string[] paths)
+        {
+            Ui.Call(cab, "frmCreateCAB_DragDrop", cab, new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+        }
+
+        /// <summary>
+        /// Unpacks the cabinet into a new folder with cabextract and returns that folder.
+        /// </summary>
+        static string Unpack(string cabFile)
+        {
+            string outDir = Ui.TempDir();
+            // cabextract must be on the PATH. Quoting both paths keeps folders with spaces
+            // intact, and WaitForExit makes sure the files are unpacked before they are
+            // listed.
+            Process.Start("cabextract", "-q -d \"" + outDir + "\" \"" + cabFile + "\"").WaitForExit();
+            return outDir;
+        }
+
+        static string[] FileNames(string dir)
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+        }
+
+        static string Parm(XmlDocument xml, string name)
+        {
+            return xml.SelectSingleNode("//parm[@name='" + name + "']/@value").Value;
+        }
+
         [Fact]
         public void Create_CAB_packs_the_portrait_pair_with_setup_and_thumbnail()
         {
@@ -74,15 +105,11 @@
                 });
                 Assert.Equal("CAB File Created.", state);
 
-                string outDir = Ui.TempDir();
-                // cabextract must be on the PATH. Quoting both paths keeps folders with spaces
-                // intact, and WaitForExit makes sure the files are unpacked before they are
-                // listed.
-                Process.Start("cabextract", "-q -d \"" + outDir + "\" \"" + cabFile + "\"").WaitForExit();
+                string outDir = Unpack(cabFile);
                 // Ordinal order puts _SETUP.XML last because '_' (95) sorts after 'C' (67) and 'F'
                 // (70). The two slices are stored as numbered FILE entries in list order, and the
                 // setup DLL is stored as CAB00000.999.
-                Assert.Equal(new[] { "CAB00000.999", "FILE0001.001", "FILE0002.002", "_SETUP.XML" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(f => f, System.StringComparer.Ordinal).ToArray());
+                Assert.Equal(new[] { "CAB00000.999", "FILE0001.001", "FILE0002.002", "_SETUP.XML" }, FileNames(outDir));
                 Assert.Equal("top slice", File.ReadAllText(outDir + "FILE0001.001"));
                 Assert.Equal("bottom slice", File.ReadAllText(outDir + "FILE0002.002"));
                 // The setup DLL must be copied byte for byte.
@@ -90,9 +117,9 @@
 
                 XmlDocument xml = new XmlDocument();
                 xml.Load(outDir + "_SETUP.XML");
-                Assert.Equal("2", xml.SelectSingleNode("//parm[@name='NumFiles']/@value").Value);
-                Assert.Equal("My Wall", xml.SelectSingleNode("//parm[@name='AppName']/@value").Value);
-                Assert.Equal("1", xml.SelectSingleNode("//parm[@name='SetupDLL']/@value").Value);
+                Assert.Equal("2", Parm(xml, "NumFiles"));
+                Assert.Equal("My Wall", Parm(xml, "AppName"));
+                Assert.Equal("1", Parm(xml, "SetupDLL"));
                 // Each characteristic is keyed by the manila file name and points at the numbered
                 // entry that holds it, with top as FILE0001.001 and bottom as FILE0002.002.
                 Assert.Equal("FILE0001.001", xml.SelectSingleNode("//characteristic[@type='70083a29_manila']/characteristic/parm[@name='Source']/@value").Value);
@@ -106,6 +133,81 @@
                 }
                 Assert.Empty(Directory.GetFiles(dir));
                 Assert.False(Structs.Cfg.CreatedPW);
+            });
+        }
+
+        [Fact]
+        public void Create_CAB_without_deleting_temporary_files_keeps_the_portrait_and_numbers_extra_files_after_it()
+        {
+            Ui.Run(delegate (frmMain main)
+            {
+                string dir = ConvertedPortrait();
+                // The extra file and the cabinet live in their own folders so the output folder
+                // holds only the portrait pair.
+                string extra = Ui.TempDir() + "notes.txt";
+                File.WriteAllText(extra, "notes");
+                string cabFile = Ui.TempDir() + "Wall.cab";
+                string state = null;
+                CreateCAB(main, delegate (frmCreateCAB cab)
+                {
+                    Ui.Get<TextBox>(cab, "txtCabFilename").Text = cabFile;
+                    Ui.Get<TextBox>(cab, "txtAppName").Text = "My Wall";
+                    Ui.Get<CheckBox>(cab, "chkDeleteTemp").Checked = false;
+                    // The dropped file goes after the portrait pair already in the list.
+                    Drop(cab, extra);
+                    Assert.Equal(new[] { dir + Structs.Cfg.TopManilaFilename, dir + Structs.Cfg.BottomManilaFilename, extra }, CabFiles(cab).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                    Ui.Click(cab, "btnCreate");
+                    state = Ui.Get<ToolStripStatusLabel>(cab, "lblStatusState").Text;
+                });
+                Assert.Equal("CAB File Created.", state);
+
+                string outDir = Unpack(cabFile);
+                // The extra file continues the numbering after the two slices.
+                Assert.Equal(new[] { "CAB00000.999", "FILE0001.001", "FILE0002.002", "FILE0003.003", "_SETUP.XML" }, FileNames(outDir));
+                Assert.Equal("notes", File.ReadAllText(outDir + "FILE0003.003"));
+                XmlDocument xml = new XmlDocument();
+                xml.Load(outDir + "_SETUP.XML");
+                Assert.Equal("3", Parm(xml, "NumFiles"));
+
+                // Keeping temporary files leaves both slices in place and CreatedPW set, so the
+                // portrait can still go into another cabinet.
+                Assert.Equal(new[] { Structs.Cfg.TopManilaFilename, Structs.Cfg.BottomManilaFilename }.OrderBy(f => f, System.StringComparer.Ordinal).ToArray(), FileNames(dir));
+                Assert.True(Structs.Cfg.CreatedPW);
+            });
+        }
+
+        [Fact]
+        public void Without_a_converted_portrait_only_listed_files_are_packed_and_no_thumbnail_is_written()
+        {
+            Ui.Run(delegate (frmMain main)
+            {
+                Structs.Cfg.OutputFolder = Ui.TempDir();
+                // CreatedPW is shared configuration, so it is cleared in case an earlier test left
+                // it set.
+                Structs.Cfg.CreatedPW = false;
+                string extra = Ui.TempDir() + "notes.txt";
+                File.WriteAllText(extra, "notes");
+                string cabFile = Ui.TempDir() + "Wall.cab";
+                string state = null;
+                CreateCAB(main, delegate (frmCreateCAB cab)
+                {
+                    Assert.False(Ui.Get<CheckBox>(cab, "chkIncludePortrait").Checked);
+                    Assert.Empty(CabFiles(cab).Items);
+                    Ui.Get<TextBox>(cab, "txtCabFilename").Text = cabFile;
+                    Drop(cab, extra);
+                    Ui.Click(cab, "btnCreate");
+                    state = Ui.Get<ToolStripStatusLabel>(cab, "lblStatusState").Text;
+                });
+                Assert.Equal("CAB File Created.", state);
+
+                string outDir = Unpack(cabFile);
+                Assert.Equal("notes", File.ReadAllText(outDir + "FILE0001.001"));
+                Assert.False(File.Exists(outDir + "FILE0002.002"));
+                XmlDocument xml = new XmlDocument();
+                xml.Load(outDir + "_SETUP.XML");
+                Assert.Equal("1", Parm(xml, "NumFiles"));
+                // Only the cabinet itself is written beside it, with no -P.jpg thumbnail.
+                Assert.Equal(new[] { "Wall.cab" }, FileNames(Path.GetDirectoryName(cabFile)));
             });
         }
 
@@ -128,15 +230,12 @@
                     folder.Items[0].Selected = true;
                     Ui.Click(cab, "btnAddFile");
                     string folderDropped = Directory.CreateDirectory(dir + "sub").FullName;
-                    DataObject drop = new DataObject(DataFormats.FileDrop, new[] { dir + "notes.txt", folderDropped });
                     // The same drop is made twice, and the list is expected to hold notes.txt
                     // once. This shows that duplicates are not added and that the dropped folder
                     // is skipped.
                     for (int i = 0; i < 2; i++)
                     {
-                        // The drop handler is invoked by name with a built DragEventArgs carrying
-                        // the file-drop data.
-                        Ui.Call(cab, "frmCreateCAB_DragDrop", cab, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+                        Drop(cab, dir + "notes.txt", folderDropped);
                     }
                     Assert.Equal(new[] { dir + "extra_manila", dir + "notes.txt" }, CabFiles(cab).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
                     // 10 B is the five bytes of "extra" plus the five bytes of "notes".
@@ -191,7 +290,7 @@
                         // The file is created only so that the drop accepts it, and it is deleted
                         // at once so that creation meets a missing file.
                         File.WriteAllText(gone, "");
-                        Ui.Call(cab, "frmCreateCAB_DragDrop", cab, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { gone }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+                        Drop(cab, gone);
                         File.Delete(gone);
                     }
                 });
